Every method that takes a rut hands it to the data layer exactly as typed, so the same person's rut in a slightly different form is treated as another user. A rut typed with a lowercase check digit ("6-k" instead of "6-K") or with stray spaces around it can fail to log in. It can also fail to load, change its password, be enabled or disabled, or be stored as a second account. Ruts should be brought to one form before they are stored or looked up. Ruts already in that form, such as "12-4" and "6-K", should behave as they do now.

The business layer for users is a thin pass-through. Each method creates a UsuarioDAL, forwards its arguments untouched and returns what comes back. For most methods that is fine. But a rut is an identifier with a check digit that can be the letter K, and the rut is the key for most of these calls. People type that letter in either case, and form fields often carry leading or trailing spaces. Today identificarUsuario, obtenerUsuarioRut, modificarPassRut and habilitarUsuario pass such a rut on verbatim. insertarUsuario and modificarUsuarioRut do the same with objUsuario.Rut.

Whether the DAL's comparison forgives case or whitespace depends on how the database compares strings. That has to be checked and should not be relied on. If the comparison is exact, a user stored as "6-K" who logs in with "6-k" gets false from identificarUsuario, and obtenerUsuarioRut returns whatever the DAL gives for a missing user. Worse, insertarUsuario with " 6-K" or "6-k" may be accepted as a new account instead of rejected as a duplicate. Then one person has two rows, and enabling or disabling one of them leaves the other untouched. The flaw is that the business layer, the one place every caller goes through, never settles what a rut looks like.

So I want one private helper, normalizarRut, that every rut passes through before reaching the DAL. It trims surrounding whitespace and upper-cases the string. On the characters a rut is made of, upper-casing changes only the check digit k, so digits and the hyphen are untouched. I use ToUpperInvariant rather than ToUpper so the result does not depend on the thread's culture. A rut is not language text, and a culture-sensitive mapping has no business deciding a key.

I deliberately keep the normalization this small. Dropping the thousands dots, or inserting a missing hyphen before the check digit, is also tempting. But that would change the stored form of any rut that is written with dots today. Rows already saved that way would stop matching lookups that now strip them. Trimming and upper-casing does not have that problem for any sensible stored value: a stored rut with a lowercase k or surrounding spaces is already hard to reach by typing. Callers store ruts like "12-4" and "6-K", which the helper leaves exactly as they are. Whether older rows contain lowercase k is something to check in the data before relying on it, but it is probably not the case, since they all come through insertarUsuario.

The helper returns null for a null rut instead of throwing. The point is to preserve today's behaviour for that input: the DAL receives null exactly as before and decides what to do with it. The same reasoning applies to the two methods that take a whole Usuario. I only touch objUsuario.Rut when objUsuario is not null, so a null object still reaches insertarUsuario or modificarUsuarioRut in the DAL unchanged. It does not fail earlier in the business layer with a different exception.

insertarUsuario and modificarUsuarioRut normalize the rut in place on the object the caller passed. I considered copying the entity instead. But copying means knowing every field of Usuario, and a copy would drift the moment a field is added. Writing the normalized rut back has an upside, too: after a successful insert the caller's object holds the rut as it is stored, so a follow-up obtenerUsuarioRut with objUsuario.Rut finds it. The change is visible to callers, so I document it on insertarUsuario. modificarUsuarioRut probably uses the rut to find the row to update, so normalizing it there keeps updates aimed at the same row that lookups find.

Not everything takes a rut. buscarUsuario receives free search text that may just as well be part of a name. Upper-casing it could change what a name search matches, so it stays as it is. The password in identificarUsuario and modificarPassRut is also forwarded exactly as given. Passwords are case-sensitive, and trimming them would silently accept a different secret. In habilitarUsuario only the rut is normalized. The int habilitado is still forwarded without a range check, so its doc comment stays true. The listing methods take no arguments and are unaffected.

The doc comments need small touches. identificarUsuario gains a sentence saying the rut is normalized and the password is not. modificarPassRut's note about argument order stays and gains the same clarification. insertarUsuario gets a summary saying the rut is rewritten in the caller's object. The helper's own comment states the exact rule with a concrete example, so nobody has to read the code to know what "normalized" means.

Here is how two inputs behave. Take a user inserted as Rut "6-K" with password "dos". Today identificarUsuario("6-k", "dos") hands "6-k" to the DAL and, under an exact comparison, returns false. With the change the DAL receives "6-K" and the call returns true. Now take insertarUsuario with Rut " 12-4" when "12-4" already exists. Today " 12-4" reaches the DAL and may be stored as a second user. With the change the object's Rut becomes "12-4" before the insert, so the DAL sees the same rut it already has and reports the duplicate as false, just as it does for an exact repeat.

Existing usage is unaffected. Rut values like "12-4" and "6-K" are already trimmed and upper case, so every current insert, login, password change, enable/disable and listing gets identical arguments and identical results. The existing expectations still hold: the second insert of "12-4" is rejected, and listaUsuarioHabilitado returns only "Luis" after "12-4" is disabled. The only observable difference for those callers is none, because normalizing those ruts leaves them as they are.

A test should pin down the new cases. Insert "6-K" and expect identificarUsuario("6-k", …) and identificarUsuario(" 6-K ", …) to succeed with the right password. Expect obtenerUsuarioRut("6-k") to return the same user. Expect habilitarUsuario(0, "6-k") to disable the "6-K" account. Expect inserting "6-k" after "6-K" to return false. Another test should check that after insertarUsuario with Rut " 12-4 " the passed object's Rut reads "12-4". A further case should confirm that identificarUsuario("6-K", "DOS") still fails, proving passwords are not folded.

The change is seven places in one class. There is the helper and the insert at the top, then identificarUsuario, obtenerUsuarioRut, modificarUsuarioRut, modificarPassRut and habilitarUsuario. Each normalizes the rut right before the existing DAL call, and nothing else in those methods changes.

@@ -12,10 +12,34 @@
 {
     public class UsuarioBLL
     {
+        /// <summary>
+        /// Brings a rut to the single form used to store and look it up: surrounding whitespace is
+        /// dropped and the check digit K is upper case, so "6-k" and " 6-K " both become "6-K".
+        /// A null rut is returned unchanged so the DAL receives exactly what it received before.
+        /// </summary>
+        private static string normalizarRut(string rut)
+        {
+            if (rut == null)
+            {
+                return null;
+            }
+
+            return rut.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The rut of objUsuario is normalized in place before it is stored, so the caller's object
+        /// holds the stored form of the rut afterwards.
+        /// </summary>
         public bool insertarUsuario(Entities.Usuario objUsuario)
         {
 
             UsuarioDAL objUsuarioDAL = new UsuarioDAL();
+
+            if (objUsuario != null)
+            {
+                objUsuario.Rut = normalizarRut(objUsuario.Rut);
+            }
 
             bool insert = objUsuarioDAL.insertarUsuario(objUsuario);
 
@@ -25,12 +49,13 @@
         /// <summary>
         /// Only a bool comes back, so a caller that needs the user's data after a successful check
         /// has to load it separately, for example with obtenerUsuarioRut.
+        /// The rut is normalized before the check; the password is passed exactly as typed.
         /// </summary>
         public bool identificarUsuario(string rut, string password)
         {
             UsuarioDAL objUsuarioDAL = new UsuarioDAL();
 
-            bool identificado = objUsuarioDAL.identificarUsuario(rut, password);
+            bool identificado = objUsuarioDAL.identificarUsuario(normalizarRut(rut), password);
 
             return identificado;
         }
@@ -49,7 +74,7 @@
 
             UsuarioDAL objUsuarioDAL = new UsuarioDAL();
 
-            Entities.Usuario objUsuario = objUsuarioDAL.obtenerUsuarioRut(rut);
+            Entities.Usuario objUsuario = objUsuarioDAL.obtenerUsuarioRut(normalizarRut(rut));
 
             return objUsuario;
         }
@@ -67,6 +92,10 @@
         public bool modificarUsuarioRut(Entities.Usuario objUsuario)
         {
             UsuarioDAL objUsuarioDAL = new UsuarioDAL();
+            if (objUsuario != null)
+            {
+                objUsuario.Rut = normalizarRut(objUsuario.Rut);
+            }
             bool modificado = objUsuarioDAL.modificarUsuarioRut(objUsuario);
             return modificado;
         }
@@ -83,11 +112,12 @@
 
         /// <summary>
         /// Note the argument order: password first, then rut, matching the DAL call.
+        /// Only the rut is normalized; the new password is stored as given.
         /// </summary>
         public bool modificarPassRut(string password, string rut)
         {
             UsuarioDAL objUsuarioDAL = new UsuarioDAL();
-            bool modificado = objUsuarioDAL.modificarPassRut(password, rut);
+            bool modificado = objUsuarioDAL.modificarPassRut(password, normalizarRut(rut));
 
             return modificado;
 
@@ -100,7 +130,7 @@
         public bool habilitarUsuario(int habilitado, string rut)
         {
             UsuarioDAL objUsuarioDAL = new UsuarioDAL();
-            bool habilitar = objUsuarioDAL.habilitarUsuario(habilitado, rut);
+            bool habilitar = objUsuarioDAL.habilitarUsuario(habilitado, normalizarRut(rut));
 
             return habilitar;
         }
